The department list loses the user's place whenever it refreshes. After adding a record, editing one, deleting one or pressing refresh, the form reloads the grid and says nothing about which row should then be focused. A newly added record has to be hunted down by hand, although OK picks whatever row is focused.

After adding, the new record should be focused; after editing or refreshing, the same record; after deleting, the row next to the removed one. If that record is no longer in the list, focus should land as near as possible. Cancelled dialogs must still leave the list alone.

Every path that changes the list ends in the same call, Przycisk_Odswiez_ItemClick(null, null), and that handler does one thing: this.Dane.Reload(). Neither the handler nor its callers set the focused row. After the reload, the focus is wherever the grid itself chooses to leave it, and the form has no opinion about it.

That matters here because the focused row is the form's real output. Przycisk_OK_Click assigns GetFocusedRow() to xModel and closes with DialogResult.OK. Slownik_Dzial_Okno then takes lista.xModel.Oid and fetches the object into its own session. Someone who opens the list, finds an entry missing and adds it will most likely want to pick that entry next. Today the add branch knows which object it has just created and drops that knowledge before reloading.

I first consider leaving this to the grid's own focus handling. At best that could preserve the row that was focused before, which helps a refresh or an edit but not an add, where the wanted row did not exist before the reload. It does not express a choice of neighbour after a delete either. The form knows what happened in each case, so the form should name the record.

Remembering the row handle is the other tempting shortcut, and it is wrong for the same data. A handle is a position, and positions shift when a record is inserted, removed or sorted differently after its name changes. The key survives the reload, so I identify the record by Oid and look up its handle afterwards.

The core is PrzeladujListe, which takes a wanted key and a substitute key, reloads Dane, and tries them in that order. Both arguments are evaluated by the caller before the reload begins, which is essential, because the old focus and the old neighbours can only be read while the old rows are still in place. The search itself sits in UstawWiersz, which returns whether it found the record, so that the fallback is one plain condition.

UstawWiersz walks the data rows from handle 0 to DataRowCount - 1, reads each row as a Slownik_Dzial and compares its Oid with the key. I prefer this to a column-based lookup because I would otherwise depend on the key being bound as a column in the view, which I would have to check. The walk is linear, and for a dictionary of departments that is probably negligible. Rows hidden by a filter are not among those handles, so a filtered-out record counts as not found.

For the add, I keep the new object in a local, nowy, and hand that same object to the dialog. After OK its Oid is the wanted key, and the row focused before the add is the substitute. I read Oid only after ShowDialog returns, since the key is probably not assigned until the record is saved. This assumes the dialog commits its session on OK, which still has to be checked; if it does not, the search misses and the user stays on the old row.

Take an ungrouped list sorted by Nazwa holding A, B and D, with B focused, and add C. Under the present lines the reload runs and nothing refers to C again. Under the new lines the wanted key is C's Oid; after the reload the rows are A, B, C, D, the search finds C at handle 2 and focuses it, so pressing OK straight away picks C. If a filter hides C, the second attempt returns to B.

For the edit, I read the key once into klucz, use it to load the object into the dialog's session, and use it again after OK. An edit may rename the record so that it sorts elsewhere, and searching by key follows it there. The substitute is a neighbour, for the case where the edit pushes the record out of an active filter. A plain refresh works the same way, covering a record that somebody else has deleted in the meantime.

Deleting needs a choice made in advance, because the wanted record is precisely the one that will vanish. KluczSasiada takes the visible index of the focused row and looks at the row below first, then the row above. I call it before the confirmation prompt, while the row is certainly the one being deleted. With A, B, C, D and C focused, the index is 2, so index 3 gives D; after the reload D is at handle 2 and gets the focus. Today the delete path ends in the bare reload.

The edges of that helper deserve care. With D focused in the same list, index 4 is past the end, IsDataRow rejects whatever handle comes back, and index 2 gives C. With the first row focused and nothing below it, index -1 is skipped and the result is null. In a grouped view a neighbour may be a group header, which is not a data row either, so it is passed over. A null key simply makes UstawWiersz return false, and the grid decides as it does now.

The constructor also goes through the refresh handler today. I make it call this.Dane.Reload() directly, because before the form is shown there is no position worth keeping, and reading the focus from a grid that has not been displayed gains nothing. The data is still filled at construction, so code that merely creates the form gets the same initial fill as before. Cancelling either dialog still skips the reload, because the new calls stay inside the existing DialogResult.OK branches.

One thing I want to verify by hand is timing: I rely on the grid having taken in the reloaded rows by the time Dane.Reload() returns. That is probably so for a bound collection that announces its reset synchronously, but it is the assumption the whole approach rests on. If it fails, the lookup would run over stale rows, and a newly added record would show that at once.

Tests should pin down the results by key and not by handle: after an add the focused row's Oid equals the new record's; after a rename that changes the sort order it equals the edited record's; after a delete it is the following row's, or the preceding one's when the last row goes. A filtered add should come back to the earlier row. The form should also still construct and fill without anyone setting xModel, and deleting the only record should leave an empty list without an exception.

@@ -3,7 +3,8 @@
  * pick one. Add, edit and delete each open a new UnitOfWork on the data layer of xModel's session
  * and reload the grid afterwards, so the grid's own objects are not edited in place. xModel works
  * both ways: the caller sets it to supply that data layer, and a successful OK replaces it with
- * the picked row.
+ * the picked row. Every reload after the first keeps the user's place: the added or edited record
+ * is focused by its key, and after a deletion the row next to the deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
         {
             InitializeComponent();
             this.WidokListy.GridControl.EmbeddedNavigator.ButtonClick += GridControl.CommonEmbeddedNavigator_ButtonClick;
-            // Fills the grid once at construction, before the form is shown.
-            this.Przycisk_Odswiez_ItemClick(null, null);
+            // Fills the grid once at construction, before the form is shown; there is no position
+            // to keep yet.
+            this.Dane.Reload();
         }
         public Slownik_Dzial xModel { get; set; }
         private void Slownik_Dzial_Lista_Load(object sender, EventArgs e)
@@ -40,7 +42,8 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Dane.Reload();
+            // Stays on the same record, or next to it if it is gone after the reload.
+            this.PrzeladujListe(this.WidokListy.GetFocusedRowPrimaryKey(), this.KluczSasiada());
         }
 
         private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -53,13 +56,16 @@
                 dialog.Sesja = sesja;
                 // The new record lives in the dialog's session; if nothing commits it, it is
                 // dropped when the UnitOfWork is disposed at the end of the using.
-                dialog.xModel = new Slownik_Dzial(sesja);
+                Slownik_Dzial nowy = new Slownik_Dzial(sesja);
+                dialog.xModel = nowy;
                 dialog.Text = "Dodaj";
 
                 // Only OK refreshes the grid; Cancel leaves it as it was.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.Przycisk_Odswiez_ItemClick(null, null);
+                    // The Oid is read only now, after the dialog had its chance to save the record.
+                    // If the new record is not listed, the focus returns to the previous row.
+                    this.PrzeladujListe(nowy.Oid, this.WidokListy.GetFocusedRowPrimaryKey());
                 }
             }
         }
@@ -73,11 +79,13 @@
                 dialog.Sesja = nestedUOW;
                 // The focused row is loaded again by key into the dialog's own session, so edits
                 // in the dialog do not touch the grid's objects.
-                dialog.xModel = nestedUOW.GetObjectByKey<Slownik_Dzial>(this.WidokListy.GetFocusedRowPrimaryKey());
+                object klucz = this.WidokListy.GetFocusedRowPrimaryKey();
+                dialog.xModel = nestedUOW.GetObjectByKey<Slownik_Dzial>(klucz);
                 dialog.Text = "Modyfikuj";
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.Przycisk_Odswiez_ItemClick(null, null);
+                    // The edit may have moved the record in the sort order, so it is found by key.
+                    this.PrzeladujListe(klucz, this.KluczSasiada());
                 }
             }
         }
@@ -89,6 +97,8 @@
             // Guid.
             if (this.xModel == null || focusedKey == null) return;
             Guid key = (Guid)focusedKey;
+            // The neighbour has to be known before the row disappears.
+            object sasiad = this.KluczSasiada();
 
             // Deletion goes ahead only on Yes in a prompt that names the row's Nazwa.
             if (XtraMessageBox.Show("Czy chcesz usunąć pozydję " + this.WidokListy.GetFocusedRowCellDisplayText("Nazwa") + "?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
@@ -101,7 +111,7 @@
                 nestedUOW.CommitChanges();
             }
 
-            this.Przycisk_Odswiez_ItemClick(null, null);
+            this.PrzeladujListe(sasiad, null);
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -126,5 +136,50 @@
 
             this.DialogResult = DialogResult.OK;
         }
+
+        // Reloads the grid and focuses the record with the given key, or the substitute one when
+        // the first is not listed. If neither is found, the grid decides where the focus goes.
+        private void PrzeladujListe(object klucz, object kluczZastepczy)
+        {
+            this.Dane.Reload();
+            if (!this.UstawWiersz(klucz)) this.UstawWiersz(kluczZastepczy);
+        }
+
+        // Focuses the row with the given key; returns false when no such row is in the view.
+        private bool UstawWiersz(object klucz)
+        {
+            if (klucz == null) return false;
+
+            // These handles cover data rows only; rows hidden by a filter are not among them.
+            for (int uchwyt = 0; uchwyt < this.WidokListy.DataRowCount; uchwyt++)
+            {
+                Slownik_Dzial pozycja = this.WidokListy.GetRow(uchwyt) as Slownik_Dzial;
+                if (pozycja == null || !klucz.Equals(pozycja.Oid)) continue;
+
+                this.WidokListy.FocusedRowHandle = uchwyt;
+                return true;
+            }
+            return false;
+        }
+
+        // Key of the row below the focused one, or above it when there is none below; null when
+        // the focused row has no neighbour.
+        private object KluczSasiada()
+        {
+            int indeks = this.WidokListy.GetVisibleIndex(this.WidokListy.FocusedRowHandle);
+            if (indeks < 0) return null;
+
+            foreach (int sasiedni in new int[] { indeks + 1, indeks - 1 })
+            {
+                if (sasiedni < 0) continue;
+                int uchwyt = this.WidokListy.GetVisibleRowHandle(sasiedni);
+                // Skips group rows and positions past the end of the list.
+                if (!this.WidokListy.IsDataRow(uchwyt)) continue;
+
+                Slownik_Dzial pozycja = this.WidokListy.GetRow(uchwyt) as Slownik_Dzial;
+                if (pozycja != null) return pozycja.Oid;
+            }
+            return null;
+        }
     }
 }
